When the server refuses an arena team request, the player gets no answer. This happens when loading the defend team before the match history, when saving the defend team and when saving the attack team. The wait indicator opened for the request is never closed by that request, and the calling screen cannot find out what happened. On a refusal the indicator should close, and a caller that wants to should be able to receive the server's error code. The player should stay on the current view with the old team in place. Existing calls must keep working unchanged.

Three arena requests share one gap. OpenCompetitionHistoryListRequest opens a wait through NViewContainerBase, while PVPUpdateDefendTeam and PVPUpdateAttackTeam open one through NContainerLobby. Each has a reply callback that stores the team and moves on when the server accepts. That accepted branch is the last thing in the callback, so a refused request falls straight out of it. Nothing there closes the wait, and nothing tells the caller.

The cause is that closing the wait belongs to the success step. The comment in the history method says so: both branches end in CompetitionHistoryListMessage, whose callback closes the indicator. That holds only if the team arrives. If the team request is refused, the history message is never sent and its callback never runs. The two saves have the same shape, with PVPUpdateDefendTeamMessage and PVPUpdateAttackTeamMessage as the only places they hand over to.

What I want is a refusal path with two duties: close the indicator that this request opened, and pass the error code to whoever asked. The code already arrives as the error argument of the callback, so no new message or reply field is needed. The caller is the right one to decide what to do with it, because a team selection screen and a history panel probably want to say different things.

I make the receiver an optional last parameter of type Callback<int>, defaulting to null. The arena panel calls the history request with no arguments, and the team selection screen and the Lua interface call the saves with an id string and a team id. All of those calls still compile. They gain only the closed indicator on a refusal; an accepted or unchanged team takes the same route as before.

One alternative is a broadcast under a new string key, since the success steps already talk to the UI that way. I decide against it because a broadcast reaches every listener, and the error code concerns only the screen that made the request. It would also need a payload saying which of the three requests failed. Another alternative is reusing the success broadcasts with an error value, but _compititionContent2 means that listeners should refresh, and after a refusal there is nothing new to show.

The two saves need exactly the same refusal handling, so they share one small private method, PVPUpdateTeamRejected. It closes the lobby wait and then calls the receiver if there is one. It deliberately does not call BackView, which the defend success step does, because leaving the selection view would throw away the choice the player has just made. It sends no broadcast either, and it leaves the cached team alone, so the old team is still what the client believes is set.

The history method cannot use that helper, because its wait is opened on NViewContainerBase and not on NContainerLobby. The two may turn out to be the same object at runtime, but these lines do not establish it, and the existing comment in PVPUpdateDefendTeam makes a point of opening and closing on the same container. I keep to that rule and close on NViewContainerBase in the history branch itself. The duplication is a couple of lines, which is cheaper than a helper with a container argument.

Order matters in both places. The wait closes first and the receiver runs second. A receiver may want to show a message, or to start the request again, which would open a fresh wait. If the close came afterwards, it would take down the indicator belonging to the retry. Closing first also means that a receiver that throws does not leave the screen covered.

Take a defend team save that the server answers with error 7. Under the present lines the lobby wait is opened, the accepted branch is skipped and the callback ends; the indicator is left as it was and the value 7 goes nowhere. Under the new lines the else branch calls PVPUpdateTeamRejected with 7, the lobby wait closes, and a supplied onRejected receives 7. With no receiver, the wait still closes and nothing else happens.

Take the history request when the defend team has to be fetched and the reply carries error 3. Today no history message is sent and the indicator opened at the top has nobody to close it. Afterwards the wait on NViewContainerBase is closed and onRejected receives 3, still with no history message. With error 0 the team is stored and CompetitionHistoryListMessage runs, exactly as now, and the receiver is never called.

The receiver covers the team request only. A failure of the history list request that follows is a separate step and is not reported through this parameter, so the parameter description names the defend team load explicitly. One thing still has to be checked: whether the network layer also closes a wait when it sees an error code. If it does, a second close has to be harmless. I expect it is, but it is worth confirming by hand with a refused save.

Tests should pin down, for each of the three requests, that a non-zero code closes the wait on the container that opened it, and that the receiver gets that same code once, after the close. For the saves they should also check that the view is not left and the cached team keeps its old values. A further case should omit the receiver and confirm that a refusal passes without an exception, and one with error 0 should confirm that the receiver stays silent. The comments that describe where each request ends need to mention the refusal path as well, since otherwise they would claim that success is the only ending.

@@ -6,7 +6,9 @@
  * tells the UI through broadcast keys, view changes or caller callbacks. A static competition sign
  * links the arena match flow: CompetitionStartRequest stores it, and SyncCompetitionSecendRequest
  * and CompetitionEndRequest send it back, so a match must be started before those two are called.
- * The team updates skip the network when the cached team already matches the requested one.
+ * The team updates skip the network when the cached team already matches the requested one. When
+ * the server refuses an arena team request, the wait indicator is closed and the error code goes to
+ * the caller's optional onRejected callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,10 +73,15 @@
     /// <summary>
     /// 竞技场历史记录
     /// </summary>
-    public static void OpenCompetitionHistoryListRequest()
-    {
-        // Both branches below end in CompetitionHistoryListMessage, whose callback closes this
-        // wait indicator.
+    /// <param name="onRejected">
+    /// Optional. Receives the error code when the server refuses to load the defend team. The wait
+    /// indicator is already closed by then.
+    /// </param>
+    public static void OpenCompetitionHistoryListRequest(Callback<int> onRejected = null)
+    {
+        // Once the team is available, both branches below end in CompetitionHistoryListMessage,
+        // whose callback closes this wait indicator. A refused team request closes it itself,
+        // because no history request follows.
         NViewContainerBase.Instance.RunWait();
         // The history path needs the PVP defend team in the cache. If the team is missing it is
         // fetched and stored first, so the history request is sent only once the team is cached;
@@ -101,6 +108,13 @@
                     NGlobal.MGame.SetPlayerTeam(PlayerTeamIndex.PTI_PVP_DEFEND_TEAM, data);
                     CompetitionHistoryListMessage();
                 }
+                else
+                {
+                    // The wait was opened on NViewContainerBase, so it is closed there too, before
+                    // the caller hears about the refusal.
+                    NViewContainerBase.Instance.CloseWait();
+                    if (onRejected != null) onRejected(error);
+                }
             }), builder.Build());
         }
     }
@@ -139,10 +153,17 @@
     /// <summary>
     /// 竞技场阵容请求
     /// </summary>
-    public static void PVPUpdateDefendTeam(string playerids, int teamid)
-    {
-        // This method and PVPUpdateDefendTeamMessage both use NContainerLobby for the wait
-        // indicator, so the open and the close happen on the same container.
+    /// <param name="playerids">Card id string, compared exactly with the cached one.</param>
+    /// <param name="teamid"></param>
+    /// <param name="onRejected">
+    /// Optional. Receives the error code when the server refuses the new team. The wait indicator
+    /// is already closed by then and the view is not left.
+    /// </param>
+    public static void PVPUpdateDefendTeam(string playerids, int teamid, Callback<int> onRejected = null)
+    {
+        // This method, PVPUpdateDefendTeamMessage and PVPUpdateTeamRejected all use
+        // NContainerLobby for the wait indicator, so the open and the close happen on the same
+        // container.
         NContainerLobby.Instance.RunWait();
         // The cached defend team is dereferenced without a null check, so it must already be
         // loaded, for example by OpenCompetitionHistoryListRequest.
@@ -168,8 +189,23 @@
                     NGlobal.MGame.SetPlayerTeam(PlayerTeamIndex.PTI_PVP_DEFEND_TEAM, playerids, teamid);
                     PVPUpdateDefendTeamMessage();
                 }
+                else
+                {
+                    PVPUpdateTeamRejected(error, onRejected);
+                }
             }), builder.Build());
         }
+    }
+
+    /// <summary>
+    /// Shared ending of a refused defend or attack team update. It closes the lobby wait but
+    /// neither steps back nor broadcasts, so the player stays on the view and can choose again.
+    /// </summary>
+    static void PVPUpdateTeamRejected(int error, Callback<int> onRejected)
+    {
+        // The wait is closed first, so a callback that sends a new request keeps its own wait.
+        NContainerLobby.Instance.CloseWait();
+        if (onRejected != null) onRejected(error);
     }
 
     /// <summary>
@@ -186,11 +222,18 @@
     /// <summary>
     /// 竞技场对方阵容 和 自己阵容 判重
     /// </summary>
-    public static void PVPUpdateAttackTeam(string playerids, int teamid)
-    {
-        // Uses the same skip-if-unchanged flow as PVPUpdateDefendTeam, but for the attack team,
-        // and ends in a _pvpAttackTeam broadcast. The cached attack team must exist because it is
-        // dereferenced directly.
+    /// <param name="playerids">Card id string, compared exactly with the cached one.</param>
+    /// <param name="teamid"></param>
+    /// <param name="onRejected">
+    /// Optional. Receives the error code when the server refuses the new team. The wait indicator
+    /// is already closed by then and the view is not left.
+    /// </param>
+    public static void PVPUpdateAttackTeam(string playerids, int teamid, Callback<int> onRejected = null)
+    {
+        // Uses the same skip-if-unchanged flow as PVPUpdateDefendTeam, but for the attack team.
+        // An unchanged or accepted team ends in a _pvpAttackTeam broadcast, a refused one in
+        // PVPUpdateTeamRejected. The cached attack team must exist because it is dereferenced
+        // directly.
         NContainerLobby.Instance.RunWait();
         PlayerTeamResponse tmp = NGlobal.MGame.GetPlayerTeam(PlayerTeamIndex.PTI_PVP_ATTACK_TEAM);
         if (tmp.PlayerCardIds == playerids && tmp.TeamId == teamid)
@@ -208,6 +251,10 @@
                 {
                     NGlobal.MGame.SetPlayerTeam(PlayerTeamIndex.PTI_PVP_ATTACK_TEAM, playerids, teamid);
                     PVPUpdateAttackTeamMessage();
+                }
+                else
+                {
+                    PVPUpdateTeamRejected(error, onRejected);
                 }
             }), builder.Build());
         }
